The two ways of aiming a heart, from the princess's position or from an explicit point, carry identical bodies that differ only in where the start point comes from. Every step is written twice: the 16-pixel lift, resolving the target player, storing the points and parking the sprite off-screen. Any tweak has to be made twice and can silently drift. The class also wraps its pointer access in redundant `unsafe` blocks inside methods that are already unsafe, which adds nesting for no reason. Tidy this without changing behaviour or the public calls.

The class has two public `SetParm` overloads that prepare a heart after `Init`. Both pin `LoveCW.arrayFreeBuffer`, cast it to the private `FBW` struct and set the same four things. The start position is lifted by 16 pixels. `TargetPLIndex` comes from `Player.GetPLIndex(TargetCW)`. `LovePoint` is copied in. `chrPos` is parked at (-32, -32). The first overload uses `Main.PRINCESS_POS` as the start and ignores its `main` argument. The second takes `ref Vector2 PublishPos` and only reads it. Apart from that source, the two bodies match line for line. The comment explaining the 16-pixel lift and the parking sits in only one of them.

The game manager calls both overloads: `SetParm(LOVE_CW, pl_cw, LoveCount, main)` and `SetParm(LOVE_CW, pl_cw, LoveCount, ref PublishPos)`. Both signatures therefore stay exactly as they are, including the unused `main` parameter and the `ref` on the second. Removing the `unsafe` modifier from a method does not change its signature, so those call sites compile unchanged.

I want one private worker that holds the shared body and takes the start point as a plain `Vector2`. Each public overload then becomes a one-line forward. The princess variant passes `Main.PRINCESS_POS`. The explicit variant passes `PublishPos`. Passing it by value into the worker is safe because the original never writes through the reference. It copies the value into `StartPos` and adjusts the copy. The explanatory comment moves onto the worker, where it now describes the one place that does the work. The public overloads no longer touch pointers, so they no longer need to be `unsafe`. Only the worker keeps that modifier.

I considered the opposite direction: keep the `Main main` overload as the real body and have the other one call it with an adjusted position. That does not work, because that overload has no position parameter to adjust. I also considered letting the `ref` overload hold the body and having the princess overload pass a local copy by `ref`. That would work, but it puts the shared code behind a `ref` it does not need and makes the princess path build a temporary just to satisfy the signature. A private worker that takes the value directly is the plainer shape.

The second duplication is structural. `Init`, both `SetParm` bodies and `Update` are all declared `unsafe static`, yet each wraps its `fixed` statement in another `unsafe { }` block. Inside an unsafe method that block has no effect. It only adds one more level of braces and indentation around every pointer access. Since I am already reshaping how the free buffer is written, I am dropping those inner blocks everywhere they occur. The `fixed` statements then sit directly in the method bodies. The pinning, the cast and every assignment stay the same.

In `Init`, the block that resets `Reach` to 1 and `Rotate` to 0 and registers `Update` becomes one level shallower. I keep `cw.SetUpdateFunction( Update )` inside the `fixed` scope where it already is. It does not need the pointer, but moving it out would be an unrelated reordering. The queue handling around it does not change: writing `CW_ID` at `LoveCount` before the shot check, forcing `cWaitTime` to 1 when the queue is empty, and releasing the work when `GameManager.PRN_LovePointShot()` fails.

In `Update`, the inactive branch ends with `return;` and is untouched. That includes the countdown on the queue head, the sound, the decrement of `LoveCount` and the shift loop. The active branch loses its `unsafe` wrapper and is re-indented one tab to the left. Its statements stay in the same order with the same constants. The animation step comes first. The offset is computed as `StartPos * Reach + TargetPos * (1f - Reach) - TargetPos`. `Rotate` decreases by `rnd.Next(0,10) * 0.015f + 0.01f`. `Reach` decreases by `rnd.Next(0,10) * 0.0025f + 0.0015f`. A Z rotation is applied around the target. The heart pays out and is released once `Reach < 0f`. Because the random calls keep their order, the sequence drawn from `rnd` is the same as before.

Here is a concrete case for the explicit-point path. With `PublishPos` at (100, 200), the current overload stores `StartPos` as (100, 184), stores the target's player index and the given points, and sets `chrPos` to (-32, -32). After the change the overload forwards (100, 200) to the worker, which stores (100, 184), the same index and points, and the same parked position. The caller's `PublishPos` was (100, 200) before the call and is still (100, 200) afterwards, exactly as it was already.

For the princess path, the current code copies `Main.PRINCESS_POS` into `StartPos` and subtracts 16 from its Y. The new overload passes `Main.PRINCESS_POS` by value to the worker, which does the same copy and subtraction. If `PRINCESS_POS` is a field, it was never modified before and is not modified now. If it happens to be a property, reading it once for the argument is equivalent to reading it once for the assignment. Either way the stored start is 16 pixels above the princess.

There are a few edge cases to check. The worker must still write into `LoveCW.arrayFreeBuffer` and not into some other buffer, so it pins the same parameter. `Player.GetPLIndex` is still called exactly once per `SetParm`, and `TargetCW` is still resolved at setup time rather than later. The `FBW` layout, and therefore how the free buffer is interpreted, is untouched. `Init` still has to run first, because it fills `Reach` and `Rotate` and `SetParm` never touches those two fields. I am deliberately leaving the shift loop in `Update` as it is, including its reliance on a -1 terminator to stop before `i + 1` reaches the end of the array. That is queue behaviour, not duplication, and changing it belongs to a different task.

A test should pin down that both overloads leave the free buffer in identical states when given equivalent start points. Calling the `ref` overload with `Main.PRINCESS_POS` and calling the `main` overload should produce the same `StartPos`, `TargetPLIndex`, `LovePoint` and `chrPos`. A second check should confirm that `StartPos.Y` equals the input Y minus 16 and that `chrPos` is (-32, -32) after either call. If the random generator can be seeded, running `Update` over a fixed number of frames before and after this cleanup should give identical positions and an identical release frame.

Nothing observable to callers changes. The public signatures, return values, timing, sound cue, love-point payout and work release all stay as they are. The only effect is that the setup logic lives in one place and the pointer-access blocks sit one level shallower without the redundant `unsafe` scopes.

@@ -53,13 +53,11 @@
 				cWaitTime = 1;
 			}
 
-			unsafe {
-				fixed(uint* pFBW = cw.arrayFreeBuffer) {
-					FBW* pfbw = (FBW*)pFBW;
-					pfbw->Reach = 1f;
-					pfbw->Rotate= 0;
-					cw.SetUpdateFunction( Update );
-				}
+			fixed(uint* pFBW = cw.arrayFreeBuffer) {
+				FBW* pfbw = (FBW*)pFBW;
+				pfbw->Reach = 1f;
+				pfbw->Rotate= 0;
+				cw.SetUpdateFunction( Update );
 			}
 
 			if(GameManager.PRN_LovePointShot()) {
@@ -71,31 +69,24 @@
 			}
 		}
 
-		public unsafe static void SetParm(CharWork LoveCW, CharWork TargetCW, int LovePoint, Main main) {
-			unsafe {
-				fixed (uint* pFBW = LoveCW.arrayFreeBuffer) {
-					FBW* pfbw = (FBW*)pFBW;
-					pfbw->StartPos = Main.PRINCESS_POS;
-					// The heart starts 16 pixels above the given point and stays parked at (-32,
-					// -32) until it is activated.
-					pfbw->StartPos.Y -= 16;
-					pfbw->TargetPLIndex = Player.GetPLIndex(TargetCW);
-					pfbw->LovePoint = LovePoint;
-					LoveCW.chrPos = new Vector2(-32, -32);
-				}
-			}
+		public static void SetParm(CharWork LoveCW, CharWork TargetCW, int LovePoint, Main main) {
+			SetParmCore(LoveCW, TargetCW, LovePoint, Main.PRINCESS_POS);
 		}
 
-		public unsafe static void SetParm(CharWork LoveCW, CharWork TargetCW, int LovePoint, ref Vector2 PublishPos) {
-			unsafe {
-				fixed (uint* pFBW = LoveCW.arrayFreeBuffer) {
-					FBW* pfbw = (FBW*)pFBW;
-					pfbw->StartPos = PublishPos;
-					pfbw->StartPos.Y -= 16;
-					pfbw->TargetPLIndex = Player.GetPLIndex(TargetCW);
-					pfbw->LovePoint = LovePoint;
-					LoveCW.chrPos = new Vector2(-32, -32);
-				}
+		public static void SetParm(CharWork LoveCW, CharWork TargetCW, int LovePoint, ref Vector2 PublishPos) {
+			SetParmCore(LoveCW, TargetCW, LovePoint, PublishPos);
+		}
+
+		private unsafe static void SetParmCore(CharWork LoveCW, CharWork TargetCW, int LovePoint, Vector2 PublishPos) {
+			fixed (uint* pFBW = LoveCW.arrayFreeBuffer) {
+				FBW* pfbw = (FBW*)pFBW;
+				pfbw->StartPos = PublishPos;
+				// The heart starts 16 pixels above the given point and stays parked at (-32,
+				// -32) until it is activated.
+				pfbw->StartPos.Y -= 16;
+				pfbw->TargetPLIndex = Player.GetPLIndex(TargetCW);
+				pfbw->LovePoint = LovePoint;
+				LoveCW.chrPos = new Vector2(-32, -32);
 			}
 		}
 		private unsafe static void Update(Main main, CharWork cw) {
@@ -121,31 +112,29 @@
 				}
 				return;
 			}
-			unsafe {
-				fixed (uint* pFBW = cw.arrayFreeBuffer) {
-					FBW* pfbw = (FBW*)pFBW;
+			fixed (uint* pFBW = cw.arrayFreeBuffer) {
+				FBW* pfbw = (FBW*)pFBW;
 
-					CWManager.Anm_UpdateAnimation(cw, 1);
-					CharWork TargetCW = GameManager.PL_GetCW_byIndex(pfbw->TargetPLIndex);
-					Vector2 TargetPos = TargetCW.chrPos;
-					// The offset equals (StartPos - TargetPos) × Reach, measured from the player's
-					// current position. At Reach 0.5 a start 100 pixels away becomes 50 pixels,
-					// and that offset is then rotated around the player.
-					Vector2 InitPos = pfbw->StartPos * pfbw->Reach + TargetPos * (1f - pfbw->Reach) - TargetPos;
-					pfbw->Rotate -= rnd.Next(0,10) * 0.015f + 0.01f;
-					// Reach shrinks by 0.0015 to 0.024 per frame, so a heart lives roughly 42 to
-					// 667 frames while turning 0.01 to 0.145 radians per frame.
-					pfbw->Reach -= rnd.Next(0,10) * 0.0025f + 0.0015f;
-					Matrix Rot;
-					Rot = Matrix.CreateRotationZ(pfbw->Rotate);
+				CWManager.Anm_UpdateAnimation(cw, 1);
+				CharWork TargetCW = GameManager.PL_GetCW_byIndex(pfbw->TargetPLIndex);
+				Vector2 TargetPos = TargetCW.chrPos;
+				// The offset equals (StartPos - TargetPos) × Reach, measured from the player's
+				// current position. At Reach 0.5 a start 100 pixels away becomes 50 pixels,
+				// and that offset is then rotated around the player.
+				Vector2 InitPos = pfbw->StartPos * pfbw->Reach + TargetPos * (1f - pfbw->Reach) - TargetPos;
+				pfbw->Rotate -= rnd.Next(0,10) * 0.015f + 0.01f;
+				// Reach shrinks by 0.0015 to 0.024 per frame, so a heart lives roughly 42 to
+				// 667 frames while turning 0.01 to 0.145 radians per frame.
+				pfbw->Reach -= rnd.Next(0,10) * 0.0025f + 0.0015f;
+				Matrix Rot;
+				Rot = Matrix.CreateRotationZ(pfbw->Rotate);
 
-					cw.chrPos = TargetPos + Vector2.Transform(InitPos, Rot);
-					// Once Reach drops below zero, the points go to the target player and the work
-					// is released.
-					if(pfbw->Reach < 0f) {
-						GameManager.PL_AddLovePoint(pfbw->TargetPLIndex, pfbw->LovePoint);
-						CWManager.ReleaseWork(cw);
-					}
+				cw.chrPos = TargetPos + Vector2.Transform(InitPos, Rot);
+				// Once Reach drops below zero, the points go to the target player and the work
+				// is released.
+				if(pfbw->Reach < 0f) {
+					GameManager.PL_AddLovePoint(pfbw->TargetPLIndex, pfbw->LovePoint);
+					CWManager.ReleaseWork(cw);
 				}
 			}
 		}
